Desgarron fits its length to the open space ahead of the caster, but its width always comes straight from the setting. In a corridor or beside a wall, a wide slash reaches into the walls on either side, both in the area it strikes and in what clients draw. Please make each side of the slash stop at the wall on that side, and let the drawn slash match the struck area. A side that is open next to the caster or halfway along should keep its full half. The slash should never get narrower than 1 m, and open ground should play as it does today.

The server treats the two horizontal dimensions of the slash differently. The length goes through Combat.FreeDistance from the chest along the flat direction, with a floor of 1.5 m, so a wall ahead shortens it. The width is only Cfg.GrimmjowClawWidth clamped between 1 and 15, and nothing asks whether there is room for it. The box is then centred on the forward line, so half the width lies on each side of the caster whatever stands there.

With the upper limit of 15, that is 7.5 m to each side. In a narrow corridor most of the box lies inside or beyond the walls, and the same width goes to clients, so the drawn slash has the same fault. Whether the later sweep filters out targets behind a wall still has to be checked; I assume it probably does not. Even if it does, the drawing is wrong, so the width itself is the right thing to fix.

The forward probe already shows the way to do it, so I use the same Combat.FreeDistance call sideways, once per side, limited to half the configured width. Taking the smaller side and keeping the box centred would be simpler, but a caster hugging a wall on the left would then lose the open right half too. I therefore let the two reaches differ, make the width their sum, and move the slash origin sideways by half their difference. The box centre is built from that origin.

One probe at the chest is too harsh, because a pillar right beside the caster would trim the whole length. I also probe from a point halfway along the open distance and keep the larger reach for each side. That point uses the raw probe result rather than the length after its 1.5 m floor, since the floor can push a point into a wall that stands very close. The cost is that a side doorway at the midpoint leaves that side at full reach although the rest of it is walled. For one box I accept that, because the alternative is cutting slashes that have room.

Suppose the width setting is 6, the length comes out at 10, the caster faces +Z and the chest is at (0, 1, 0). If the side probes give 1 on the left and 3 on the right, the present lines still produce width 6 and centre (0, 1, 5.3), covering x from -3 to 3. The new lines give width 4, origin (1, 1, 0) and centre (1, 1, 5.3), covering x from -1 to 3. With both probes at the full 3, the width is 6, the shift is 0 and the centre is (0, 1, 5.3), exactly as now.

Each side keeps at least 0.5 m, so the total never falls below 1 m, which is also the lower clamp on the setting. At that lowest setting the half is 0.5, both bounds coincide and the probes can change nothing. The side probes use a radius of 0.25 instead of 0.5, so a caster standing close to a wall is less likely to start with the probe already touching it. How FreeDistance treats an overlap at its start, and whether it counts the radius in its result, still has to be checked; at worst I expect a side to come out slightly short or long.

Clients need no new data. The effect message keeps its position and its four quaternion slots with the same meanings for direction, length and width; only the position may now sit to one side of the chest, and the width may be smaller. The receiving side uses both values as they arrive, so the drawing follows the box. The comments that describe the position as plainly the chest have to say this. The wand definition adds the spell by its type, and that is untouched.

A test should pin down four layouts: open ground with unchanged centre and width, a symmetric corridor with a smaller width and no shift, a wall on one side with the shift away from it, and a pillar beside the caster with open space halfway along, which must leave the width whole. It should also compare the broadcast position and width with the box, since the two agreeing is half the point.

@@ -1,8 +1,8 @@
 /*
  * Performs a short-delayed horizontal slash in front of the caster. The server flattens the aim,
- * measures open distance from chest height, and schedules a box-shaped damage sweep for 0.15 s
- * later. It then broadcasts the chest position, the flat direction, the length and the width for
- * clients to draw the slash.
+ * measures open distance ahead and to both sides from chest height, and schedules a box-shaped
+ * damage sweep for 0.15 s later. It then broadcasts the chest position (moved sideways when a wall
+ * trims one side), the flat direction, the length and the width for clients to draw the slash.
  */
 using UnityEngine;
 using Mirror;
@@ -40,12 +40,23 @@
                 if (fwd.sqrMagnitude < 0.01f) fwd = DomainHelpers.Flat(t.forward).normalized;
                 Vector3 chest = t.position + Vector3.up * 1f;
                 // The probe uses a 0.5 radius, and the result is kept at 1.5 m or more.
-                float len = Mathf.Max(1.5f, Combat.FreeDistance(chest, fwd,
-                    Mathf.Clamp(Cfg.GrimmjowClawRange.Value, 2f, 40f), 0.5f, t));
-                float width = Mathf.Clamp(Cfg.GrimmjowClawWidth.Value, 1f, 15f);
+                float open = Combat.FreeDistance(chest, fwd,
+                    Mathf.Clamp(Cfg.GrimmjowClawRange.Value, 2f, 40f), 0.5f, t);
+                float len = Mathf.Max(1.5f, open);
+                // The configured width is the most the slash can get; each half stops at the wall
+                // on its own side.
+                float half = Mathf.Clamp(Cfg.GrimmjowClawWidth.Value, 1f, 15f) * 0.5f;
+                Vector3 right = Vector3.Cross(Vector3.up, fwd);
+                // Uses the raw distance, since the 1.5 m minimum could put this point in a wall.
+                Vector3 mid = chest + fwd * (open * 0.5f);
+                float rightReach = SideReach(chest, mid, right, half, t);
+                float leftReach = SideReach(chest, mid, -right, half, t);
+                float width = leftReach + rightReach;
+                // Unequal sides move the slash towards the open one; equal sides leave it on the chest.
+                Vector3 slashOrigin = chest + right * ((rightReach - leftReach) * 0.5f);
                 // Centred half the length plus 0.3 ahead, the box spans from 0.3 m to len + 0.3 m
                 // in front of the chest.
-                Vector3 center = chest + fwd * (len * 0.5f + 0.3f);
+                Vector3 center = slashOrigin + fwd * (len * 0.5f + 0.3f);
                 // These locals are the values the delayed delegate captures.
                 Vector3 forward = fwd;
                 float length = len;
@@ -61,9 +72,20 @@
                 });
                 // Fwd has no vertical part, so only x and z are sent; the quaternion's other slots
                 // carry length and width.
-                RpcPlayEffect((SpellEffectType)ClawCode, chest, new Quaternion(fwd.x, fwd.z, len, width));
+                // The position is the shifted origin, so the drawing covers the same strip as the box.
+                RpcPlayEffect((SpellEffectType)ClawCode, slashOrigin, new Quaternion(fwd.x, fwd.z, len, width));
             }
             catch (System.Exception e) { Plugin.Log.LogError("Desgarron failed: " + e); }
+        }
+
+        /// <summary>How far the slash may extend to one side, from 0.5 m up to half.</summary>
+        private static float SideReach(Vector3 chest, Vector3 mid, Vector3 side, float half, Transform self)
+        {
+            // The better of the two probes counts, so a pillar right beside the caster does not
+            // trim a slash that has room further along.
+            float atChest = Combat.FreeDistance(chest, side, half, 0.25f, self);
+            float atMid = Combat.FreeDistance(mid, side, half, 0.25f, self);
+            return Mathf.Clamp(Mathf.Max(atChest, atMid), 0.5f, half);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -71,6 +93,7 @@
         {
             if ((int)effectType == ClawCode)
             {
+                // At chest height, but off to one side of the caster when a wall trimmed the other.
                 Vector3 chest = position;
                 // Rebuilds the flat direction with y set to zero, matching what the server
                 // computed.
